In step 4 of the stencil import, the brightness bar reacts only to single presses. Holding the button and moving the mouse does nothing, so finding the right shade means clicking over and over, and each click redraws the preview. Please let the user drag the brightness marker with the left button. The colour swatch should follow the marker during the drag, and the preview should catch up once when the drag ends, if the colour has changed. Dragging past either end of the bar should stop at that end. A plain click should keep working as it does now.

The constructor wires `panel2` for painting and for `MouseDown`, and the only handler that moves the brightness marker is `panel2_MouseDown`. It stores `e.Y` in `brightnessPoint.Y`, calls `ResetColors` and invalidates both panels. Nothing there follows the mouse after the press, so a user who presses and pulls along the bar gets the shade under the press point and nothing more. A vertical bar with a ring on it looks like a slider, and it ought to behave like one.

The obvious shortcut is to run the press handler's body on every mouse move. I don't want that. `ResetColors` leads to `RedrawBrightness`, which builds a new bar bitmap, paints a gradient into it, swaps it into `panel2.BackgroundImage` and then calls `RenderImage`. The last step is probably the expensive one, since it rebuilds the stencil preview, and a single drag can raise dozens of moves. The marker would lag behind the mouse on any large stencil.

Most of that work is also unnecessary during a drag. The gradient depends on `topColor` and the panel's size, not on where the marker sits. While the user moves up and down the bar the hue stays fixed, so the bitmap already on the panel is the right one. All a move needs is one pixel read at the new row, plus a repaint of the ring.

So I take the two lines that read the pixel and set `panel3.BackColor` and `currentColor` out of `RedrawBrightness` and put them in a small method, `PickBarColor`, which reads from `panel2.BackgroundImage`. `RedrawBrightness` calls it right after assigning the new bitmap there, so it reads the same pixel as before, and then calls `RenderImage` as it does today. The move handler calls only `PickBarColor` and invalidates `panel2`.

For the preview I keep the render on the press and add at most one more when the drag ends. Delaying everything until release would save a render, but a plain click would then show its result later than it does now. With the render kept on press, a click without movement does exactly one render, as today. I remember `currentColor` at the press in `dragStartColor`, and the end of the drag renders only if the colour differs from it. Dragging away and back to the same shade therefore costs nothing extra.

Take a bar 100 pixels tall with pure red on top, a press at row 20, and a pull down to row 60 before release. Under the present lines the marker stays at row 20 and `currentColor` stays at roughly four fifths of full red. Under the new lines the press does the same thing, then each move sets the marker and the swatch, ending at row 60 with roughly two fifths of full red. The release renders the preview once in that colour.

The ends of the bar need care. Once the button is down, Windows Forms keeps sending moves to the panel even when the pointer is outside it, so `e.Y` can be negative or larger than the panel. `GetPixel` throws for a row outside the bitmap. `ClampToBar` limits the row to between 0 and `panel2.Height - 1`, so on that 100 pixel bar a pointer at 130 gives row 99 and one at -5 gives row 0. The press goes through the same limit, because a second button can be pressed while the pointer is already outside during a drag.

A drag can also end without a button release, for instance when another window takes the mouse capture. If only `MouseUp` ended it, `brightnessDragging` would stay true, and later moves over the bar with no button held would keep changing the colour, while the preview still showed the old one. I handle `MouseCaptureChanged` as well, and both events go through `EndBrightnessDrag`. The first call clears the flag, so when both events arrive after an ordinary release the second one returns at once.

Only the left button starts a drag, while a press with any button still picks a colour the way it does now. I also require `panel2.BackgroundImage` to be set. `ResetColors` can probably return before a bar is ever drawn, if the sampled hue happens to match the control's back colour, and a move would then have no bitmap to read. In that case the press does what it does today and no drag begins.

A move that lands on the row the marker already occupies returns early. That covers sideways movement and any movement beyond an end of the bar, and it avoids pointless repaints. The hue wheel isn't touched during a drag, so the move handler leaves `panel1` alone; only the press still invalidates both panels.

Nothing changes for the import dialog, which takes `FinalImage` and `LayerName` from this control. `currentColor` is up to date throughout the drag, so an image requested afterwards should carry the dragged shade, though I should still check that `FinalImage` reads that field. `ResetColors` keeps its signature for the wheel code that calls it after `CreateGradient`. Two comments need correcting: the one on `brightnessPoint`, which says its Y is changed only by clicks, and the opening description, which should say when the preview follows a drag.

A test should pin down four things. A press and release on one row renders once and gives that row's colour. A press, several moves and a release leave `currentColor` at the last row's colour, with one render for the press and one for the end. Moves beyond either end stop at the first or last row without an exception. Losing the capture midway renders the new colour, and later moves with no button held then change nothing. The private handlers make this awkward to automate, so a manual pass over the same cases is probably the realistic minimum.

@@ -6,7 +6,8 @@
  * Sizes live as text in the chosen unit and are converted to pixels on each read through the Width
  * and Height properties, which hide the control's own Width and Height. The colour comes from a
  * hue wheel and a vertical bar fading to black, and the pixel under the brightness marker becomes
- * currentColor.
+ * currentColor. While that marker is dragged only the colour swatch follows it; the preview is
+ * rendered again when the drag ends.
  */
 using System;
 using System.Drawing;
@@ -64,14 +65,23 @@
 		/// </summary>
 		private Point colorPoint;
 		/// <summary>
-		/// Marker in the brightness bar; only its Y is changed by clicks, and its pixel gives
-		/// currentColor.
+		/// Marker in the brightness bar; only its Y is changed by clicks and drags, and its pixel
+		/// gives currentColor.
 		/// </summary>
 		private Point brightnessPoint;
 		private Region colorRegion;
 		private Bitmap colorWheel;
 		private Color colorWheelColor;
 		private Color currentColor;
+		/// <summary>
+		/// True from a left press in the brightness bar until the button is released or the mouse
+		/// capture is lost.
+		/// </summary>
+		private bool brightnessDragging = false;
+		/// <summary>
+		/// currentColor as the last press in the brightness bar left it.
+		/// </summary>
+		private Color dragStartColor;
 		/// <summary>
 		/// Stays null until DataObject is assigned; FinalImage and the Leave handlers read its
 		/// Step4Image, so they need it set first.
@@ -98,6 +108,9 @@
 			panel2.Paint += new PaintEventHandler(panel2_Paint);
 			panel1.MouseDown += new MouseEventHandler(panel1_MouseDown);
 			panel2.MouseDown += new MouseEventHandler(panel2_MouseDown);
+			panel2.MouseMove += new MouseEventHandler(panel2_MouseMove);
+			panel2.MouseUp += new MouseEventHandler(panel2_MouseUp);
+			panel2.MouseCaptureChanged += new EventHandler(panel2_MouseCaptureChanged);
 		}
 
 		/// <summary>
@@ -684,9 +697,19 @@
 
 			// The colour is read from the new bar bitmap at the marker, so moving the marker or
 			// the hue both change currentColor.
-			panel3.BackColor = myBitmap.GetPixel(brightnessPoint.X, brightnessPoint.Y);
+			PickBarColor();
+			RenderImage();
+		}
+
+		/// <summary>
+		/// Takes the colour under the marker from the bar already shown, without rendering the
+		/// preview.
+		/// </summary>
+		private void PickBarColor()
+		{
+			Bitmap bar = (Bitmap)panel2.BackgroundImage;
+			panel3.BackColor = bar.GetPixel(brightnessPoint.X, brightnessPoint.Y);
 			this.currentColor = panel3.BackColor;
-			RenderImage();
 		}
 
 		private Bitmap CreateGradient() 
@@ -779,11 +802,54 @@
 		private void panel2_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Only the vertical position matters in the bar, so X keeps its value.
-			brightnessPoint.Y = e.Y;
+			brightnessPoint.Y = ClampToBar(e.Y);
 			ResetColors();
 			// Both panels repaint so their marker rings move to the new positions.
 			this.panel1.Invalidate();
 			this.panel2.Invalidate();
+			// Without a bar image there is no colour to pick, so no drag starts.
+			dragStartColor = currentColor;
+			brightnessDragging = e.Button == MouseButtons.Left && panel2.BackgroundImage != null;
+		}
+
+		private void panel2_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(!brightnessDragging) return;
+			int y = ClampToBar(e.Y);
+			// Sideways moves and moves beyond an end of the bar leave the marker where it is.
+			if(y == brightnessPoint.Y) return;
+			brightnessPoint.Y = y;
+			// The hue is fixed during a drag, so the bar is not redrawn and the preview waits.
+			PickBarColor();
+			this.panel2.Invalidate();
+		}
+
+		private void panel2_MouseUp(object sender, MouseEventArgs e)
+		{
+			EndBrightnessDrag();
+		}
+
+		private void panel2_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Another window can take the mouse during a drag, and then no MouseUp arrives.
+			EndBrightnessDrag();
+		}
+
+		private void EndBrightnessDrag()
+		{
+			if(!brightnessDragging) return;
+			brightnessDragging = false;
+			// A drag that ends on the colour it started from needs no new preview.
+			if(currentColor != dragStartColor)
+				RenderImage();
+		}
+
+		/// <summary>
+		/// The mouse can leave the panel while a button is held, so the row is kept inside the bar.
+		/// </summary>
+		private int ClampToBar(int y)
+		{
+			return Math.Max(0, Math.Min(y, panel2.Height - 1));
 		}
 
 		private void pictureBox1_Click(object sender, System.EventArgs e)
